A new "Reaches Time" trigger always starts at 0:0:0, because the three values it compares against are fixed. A host that already knows a sensible time, such as an opening hour, has to create the trigger and then dig into its conditions to correct each value. Let the host choose the time of day that newly created triggers start with, to whole-second precision; any fraction of a second is dropped. Times that are negative or reach 24 hours must be refused with an error. Without a choice, new triggers must still start at midnight, exactly as today.

CreateTrigger builds three comparison conditions, one each for Hours, Minutes and Seconds, and every one gets a right operand whose ExplicitValue is the literal "0". The existing comment on the hours condition says as much: a new trigger starts at 0:0:0. Nothing in the method consults any state, so each call gives the same starting time whatever the host would like to offer.

For a trigger whose whole purpose is to fire at a given time, that is a narrow starting point. A host that wants to propose 08:30:15 has to take the returned model, find the right entries in the conditions list, reach through the right operand to its value and replace the text. That means knowing the order of the entries and the shape of the operands, which are details this class should keep to itself.

The class already knows how a time of day splits into three conditions, so it is the right place to accept one. I want a single TimeSpan property on the definition, InitialTime, which CreateTrigger reads. TimeSpan fits because it exposes Hours, Minutes and Seconds as Int32 components, the same three parts the conditions compare. Three separate integers would need three range checks and would allow half-updated combinations.

I considered an extra constructor parameter and decided against it. Definitions of this kind are probably created by common code that supplies the services locator, event info and descriptor, and an additional public constructor could confuse whatever picks one. A property with a midnight default leaves construction exactly as it is, and lets a host change its mind between two creations on the same definition.

I also considered passing the time to CreateTrigger itself. The parameterless method is an override, so generic code that works with trigger definitions calls that form and would never reach a variant with arguments. With the time held on the definition, the ordinary call already produces the chosen time, which is what makes the option useful to code that knows nothing about this particular class.

The range matters because a bad value would not fail visibly. TimeSpan.Hours on 25 hours gives 1, so without a check a host asking for 25:00:00 would quietly get a trigger for one in the morning. A negative span is worse, since its components are negative and no clock time would equal them. The setter therefore refuses anything below zero and anything at or above one day, with an ArgumentOutOfRangeException carrying the offending value. The upper bound is exclusive: 23:59:59 is accepted and 24:00:00 is not.

Fractions of a second need a decision too. The conditions have no finer part than Seconds, so a span such as 08:30:15.750 cannot be represented in full. Refusing it would be awkward for a host that passes the TimeOfDay of a DateTime, so I drop the fraction. I do that when the value is stored, not only when it is used, so that reading the property back shows the time that triggers will really get, here 08:30:15.

Since the range check runs before the fraction is dropped, 23:59:59.9 passes and becomes 23:59:59, while a tiny negative span is refused instead of being rounded up to midnight. A refused value leaves the previously stored time in place, because the exception is thrown before the assignment.

Take 08:30:15 as an example. Under the present code there is nowhere to state it, and CreateTrigger returns comparisons of Hours, Minutes and Seconds against "0", "0" and "0". With InitialTime set to that value, the same call returns comparisons against "8", "30" and "15". The numbers are written without leading zeros, in the same plain form as the present "0", and with the invariant culture so that the text placed in the model does not depend on the user's regional settings.

For a definition where nobody touches the property, the stored value is TimeSpan.Zero, its three components are 0, and the invariant text of 0 is "0". The resulting conditions carry the same operator, the same argument names and the same values as now. Existing callers therefore get the trigger they get today.

Once the value varies, the three condition blocks differ only in the argument name and a number. Repeating the conversion to text in each would invite one of them to drift, so I build them through one private helper, CreateTimeCondition. It sets the auto-trigger token, the Equal operator, the argument operand and the value operand in the same way for each. The token deserves care in that move: the present comments explain that recognition here, and rejection by the plain time-changed definition, both depend on it, so it has to be set for every condition and not left to the caller.

The order in which conditions are added also has to survive. The comment beside the seconds condition records that the entries sit at indexes 0, 1 and 2 and that the matcher relies on the last of these. I keep Hours, Minutes, Seconds in that order, and the empty nested list still follows them. According to the comment on the present hours operand, recognition looks at the type of the right operand and never at its value, and the helper still produces a ValueParameterModel, so a trigger preset to 08:30:15 should be recognised just like one at midnight. No change to the matching is needed.

Some comments would become false and need to move with the code. The header says that the comparisons are against "0", and the hours comment says a new trigger starts at 0:0:0. Both should describe the chosen time with midnight as the default. The property only affects triggers created after it is set; one that has already been returned keeps its values, because the numbers are turned into text at creation. I want the documentation to say that plainly, so nobody expects a live link between the definition and its triggers.

A test should first pin the default: a fresh definition yields "0" three times in the order Hours, Minutes, Seconds. It should then set 08:30:15 and expect "8", "30" and "15", with the token present on each condition and IsMatchingTrigger returning true for the result. Boundary cases are 23:59:59 accepted, 24:00:00 and minus one second refused with the earlier time kept, and 08:30:15.750 reading back as 08:30:15. A last case creates one trigger, changes the time, creates another, and checks that the first is unaffected.

@@ -2,12 +2,14 @@
  * Describes a design-time trigger on the context event "TimeChanged" that carries three
  * token-marked Equal conditions on the Int32 arguments Hours, Minutes and Seconds. The constructor
  * publishes those arguments. CreateTrigger builds the trigger with the three comparisons against
- * "0" plus an empty nested list, joined by And. IsMatchingTrigger recognises such a trigger from
+ * the hours, minutes and seconds of InitialTime, which is midnight unless a host sets it, plus an
+ * empty nested list, joined by And. IsMatchingTrigger recognises such a trigger from
  * its event name, event type and first three conditions. TimeChangedTriggerDefinitionVM listens to
  * the same event name but claims only triggers with no token-marked conditions, so the token on
  * each comparison keeps the two definitions from claiming the same trigger.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SellaNex.Composer.Extensibility.Interfaces;
 using SellaNex.Assets.ExternalAssets.Descriptor;
@@ -42,6 +44,49 @@
 
         #endregion
 
+        #region FIELDS
+
+        /// <summary>The exclusive upper bound of a time of day</summary>
+        private static readonly TimeSpan s_tsDayLength = TimeSpan.FromDays(1);
+
+        /// <summary>The time of day given to newly created triggers</summary>
+        private TimeSpan m_tsInitialTime = TimeSpan.Zero;
+
+        #endregion
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// Get or set the time of day that newly created triggers start with.
+        /// The default is midnight. Fractions of a second are dropped, and triggers that have
+        /// already been created are not affected by a change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or is 24 hours or more
+        /// </exception>
+        public TimeSpan InitialTime
+        {
+            get
+            {
+                return m_tsInitialTime;
+            }
+            set
+            {
+                // TimeSpan.Hours wraps at 24, so without this check 25:00:00 would silently
+                // become 01:00:00 in the created trigger.
+                if (value < TimeSpan.Zero || value >= s_tsDayLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The initial time must be at least 00:00:00 and less than 24:00:00.");
+                }
+
+                // The conditions have no part finer than Seconds. Dropping the fraction here keeps
+                // the property equal to the time the created triggers really compare against.
+                m_tsInitialTime = new TimeSpan(value.Hours, value.Minutes, value.Seconds);
+            }
+        }
+
+        #endregion
+
         #region CTOR
 
         /// <summary>
@@ -75,7 +120,7 @@
         #region IDesignTriggerDefinitionViewModel methods
 
         /// <summary>
-        /// Create a time reached trigger
+        /// Create a time reached trigger that starts with the time held by InitialTime
         /// </summary>
         /// <returns>The trigger</returns>
         public override TriggerModel CreateTrigger()
@@ -86,30 +131,17 @@
             refEventTrigger.EventName = "TimeChanged";
             refEventTrigger.EventType = PartEnumType.Context;
 
-            var refHoursCondition = new ComparisonConditionModel();
-            // Setting the token makes GetExtensionValue non-null, which IsMatchingTrigger here
-            // requires. The same token causes TimeChangedTriggerDefinitionVM's count of
-            // token-marked conditions to be non-zero, so it rejects this trigger.
-            refHoursCondition.SetExtensionValue(DesignConditionalEventTriggerDefinitionVM.c_strAutoTriggerConditionToken, "true");
-            refHoursCondition.Operator = ComparisonConditionOperator.Equal;
-            refHoursCondition.LeftOperand =  new ArgumentParameterModel() { ArgumentName = "Hours" };
-            // Hours is compared with the literal "0", so a new trigger starts at 0:0:0. Only the
-            // operand's type, ValueParameterModel, is checked later, never its value.
-            refHoursCondition.RightOperand = new ValueParameterModel() { Value = new ValuePropertyValueModel() { ExplicitValue = "0" } };
+            // The three comparisons together hold the chosen time of day. With the default
+            // InitialTime each of them compares with "0", so a new trigger starts at 0:0:0.
+            TimeSpan tsInitialTime = InitialTime;
+
+            var refHoursCondition = CreateTimeCondition("Hours", tsInitialTime.Hours);
             refEventTrigger.ConditionsList.Conditions.Add(refHoursCondition);
 
-            var refMinutesCondition = new ComparisonConditionModel();
-            refMinutesCondition.SetExtensionValue(DesignConditionalEventTriggerDefinitionVM.c_strAutoTriggerConditionToken, "true");
-            refMinutesCondition.Operator = ComparisonConditionOperator.Equal;
-            refMinutesCondition.LeftOperand = new ArgumentParameterModel() { ArgumentName = "Minutes" };
-            refMinutesCondition.RightOperand = new ValueParameterModel() { Value = new ValuePropertyValueModel() { ExplicitValue = "0" } };
+            var refMinutesCondition = CreateTimeCondition("Minutes", tsInitialTime.Minutes);
             refEventTrigger.ConditionsList.Conditions.Add(refMinutesCondition);
             
-            var refSecondsCondition = new ComparisonConditionModel();
-            refSecondsCondition.SetExtensionValue(DesignConditionalEventTriggerDefinitionVM.c_strAutoTriggerConditionToken, "true");
-            refSecondsCondition.Operator = ComparisonConditionOperator.Equal;
-            refSecondsCondition.LeftOperand = new ArgumentParameterModel() { ArgumentName = "Seconds" };
-            refSecondsCondition.RightOperand = new ValueParameterModel() { Value = new ValuePropertyValueModel() { ExplicitValue = "0" } };
+            var refSecondsCondition = CreateTimeCondition("Seconds", tsInitialTime.Seconds);
             // After this call the list holds Hours, Minutes and Seconds at indexes 0, 1 and 2.
             // IsMatchingTrigger relies on index 2 holding a known argument name to answer true.
             refEventTrigger.ConditionsList.Conditions.Add(refSecondsCondition);
@@ -221,5 +253,34 @@
             return null;
         }
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Create the token-marked condition that compares a time argument with a fixed value
+        /// </summary>
+        /// <param name="strArgumentName">Name of the event argument to compare</param>
+        /// <param name="iValue">Value the argument must be equal to</param>
+        /// <returns>The condition</returns>
+        private static ComparisonConditionModel CreateTimeCondition(String strArgumentName, Int32 iValue)
+        {
+            var refCondition = new ComparisonConditionModel();
+            // Setting the token makes GetExtensionValue non-null, which IsMatchingTrigger here
+            // requires. The same token causes TimeChangedTriggerDefinitionVM's count of
+            // token-marked conditions to be non-zero, so it rejects this trigger.
+            refCondition.SetExtensionValue(DesignConditionalEventTriggerDefinitionVM.c_strAutoTriggerConditionToken, "true");
+            refCondition.Operator = ComparisonConditionOperator.Equal;
+            refCondition.LeftOperand = new ArgumentParameterModel() { ArgumentName = strArgumentName };
+            // Only the operand's type, ValueParameterModel, is checked later, never its value. The
+            // invariant culture keeps the stored text independent of the user's settings.
+            refCondition.RightOperand = new ValueParameterModel()
+            {
+                Value = new ValuePropertyValueModel() { ExplicitValue = iValue.ToString(CultureInfo.InvariantCulture) }
+            };
+
+            return refCondition;
+        }
+
+        #endregion
     }
 }
